Haptic strength on the active pedals is the same for all three: every gain is sent on one fixed scale, so clutch, brake and throttle cannot be balanced against each other on the device. A driver who wants a soft throttle buzz and a strong brake has to alter the effects themselves. Let the strength of each pedal be set separately, from silent up to today's full strength, with out-of-range values limited to that span. A change should apply from the next vibration update. Anyone who sets nothing must get exactly the output they get today.

Motors takes the entry for each present pedal and sends its gain multiplied by a literal 20, along with its frequency. The literal appears three times, once per pedal, and nothing on the object can influence it. So the relation between requested gain and what reaches the pedal is identical for clutch, brake and throttle, and the only way to make one pedal gentler is to hand in a smaller gain for it. That ties a matter of pedal feel to whoever computes the effects.

The adapter is the right home for this setting, because it is the one place where a generic gain becomes a pedal level. The managers simply return device.Motors(data, force), so if the balance were applied there, the same arithmetic would have to be written in more than one manager. Keeping it beside the multiplication means both get it without any change to how they call, and the signature of Motors stays as it is.

I want three independent whole-number levels, one per pedal, each starting at 20 and taking the place of the literal in its own call. I considered a percentage or a fractional strength multiplied on top of the 20. A fraction could change the numeric type of the argument handed to SetThrottle and its siblings, and a percentage would need an extra multiply and divide that could nudge the default result by a rounding error. An integer in the same position as the literal leaves the default expression equivalent to the present one. The price is coarseness: there are 21 settings from 0 to 20, which I think is enough for balancing pedals by feel.

Take a brake entry with a gain of 0.5. Today it goes out as 10, whatever anyone prefers. With the brake level left alone it is still 0.5 times 20, so 10. With the brake level set to 8 it goes out as 4, while a throttle entry with the same gain still goes out as 10. The frequency passes through untouched in every case, since only strength is being balanced.

The upper end stays at 20 because that is the scale in use now, and I have no grounds for assuming the hardware welcomes a larger one. A request for 35 is therefore stored as 20, and a request for -3 as 0, which also rules out a negative level flipping the sign of the gain. I prefer limiting to throwing, since a slightly wrong preference value should not break haptics, and reading the property back shows the value really in force. This limits the level only; the incoming gain is not clamped, just as it is not today.

Level 0 deserves care. It would be tempting to skip the write for a silent pedal, but then a pedal that was vibrating when the level dropped might keep its last command. Leaving the write in place sends a gain of zero on the next Motors call, so the mute is passed on like any other value. The presence checks are unaffected, and an absent pedal is still not written even if its level has been set.

The levels belong to the wrapper instance, so a freshly created one starts at 20 for every pedal. Whoever holds a user's preference will probably have to apply it again after a reconnect, and that should be checked when the setting is wired to a screen. Updates may arrive from a different thread than the setter, but each level is a single int that Motors reads once per pedal, so the worst outcome is that one update uses the previous value. The comments that describe the fixed factor also have to change, because they would otherwise be true only at the default.

A test should pin the default first: a gain of 0.5 on each present pedal yields 10 with its frequency unchanged. Next, setting only the brake to 8 should give 4 on the brake and leave the other two at 10, which catches a level wired to the wrong pedal. Finally, the limits: 35 reads back as 20, -3 reads back as 0, and a level of 0 still produces a write with zero gain. These need a stand-in for the session or real pedals, apart from the read-back checks, which involve no vibration output at all.

@@ -1,8 +1,8 @@
 /*
  * Adapts a ValravoActivePedal session to the driver interfaces used by the haptic managers. Create
  * initializes and starts the session, returning a wrapper only while it reports a connection.
- * Motors writes per-pedal vibration and refreshes IsConnected. UpdatePositions copies pedal
- * positions into AxisStates, which callers read afterwards.
+ * Motors writes per-pedal vibration, scaled by each pedal's level, and refreshes IsConnected.
+ * UpdatePositions copies pedal positions into AxisStates, which callers read afterwards.
  */
 namespace SimHub.Plugins.OutputPlugins.CommonDevices.Devices
 {
@@ -33,17 +33,27 @@
         private ValravoActivePedal ap;
 
         /// <summary>
-        /// Only pedals reported present are written. Each gain is multiplied by 20 before sending,
-        /// so a gain of 0.5 goes out as 10, together with the entry's frequency.
+        /// Highest level a pedal can be set to, and the level every pedal starts with.
+        /// </summary>
+        private const int FullLevel = 20;
+
+        private int clutchLevel = FullLevel;
+        private int brakeLevel = FullLevel;
+        private int throttleLevel = FullLevel;
+
+        /// <summary>
+        /// Only pedals reported present are written. Each gain is multiplied by that pedal's level
+        /// before sending, so at the full level of 20 a gain of 0.5 goes out as 10, together with
+        /// the entry's frequency.
         /// </summary>
         public bool Motors(MotorStates states, bool force)
         {
             if (ap.ThrottlePresent)
-                ap.SetThrottle(LinqExtensions.ItemAtIndexOrDefault(states.States, 2).Gain * 20, LinqExtensions.ItemAtIndexOrDefault(states.States, 2).Frequency);
+                ap.SetThrottle(LinqExtensions.ItemAtIndexOrDefault(states.States, 2).Gain * throttleLevel, LinqExtensions.ItemAtIndexOrDefault(states.States, 2).Frequency);
             if (ap.BrakePresent)
-                ap.SetBrake(LinqExtensions.ItemAtIndexOrDefault(states.States, 1).Gain * 20, LinqExtensions.ItemAtIndexOrDefault(states.States, 1).Frequency);
+                ap.SetBrake(LinqExtensions.ItemAtIndexOrDefault(states.States, 1).Gain * brakeLevel, LinqExtensions.ItemAtIndexOrDefault(states.States, 1).Frequency);
             if (ap.ClutchPresent)
-                ap.SetClutch(LinqExtensions.ItemAtIndexOrDefault(states.States, 0).Gain * 20, LinqExtensions.ItemAtIndexOrDefault(states.States, 0).Frequency);
+                ap.SetClutch(LinqExtensions.ItemAtIndexOrDefault(states.States, 0).Gain * clutchLevel, LinqExtensions.ItemAtIndexOrDefault(states.States, 0).Frequency);
 
             // Copies the session's state after every write, so a lost pedal shows up as
             // disconnected on the next update.
@@ -78,6 +88,31 @@
         public bool ClutchConnected => ap?.ClutchPresent ?? false;
         public bool BrakeConnected => ap?.BrakePresent ?? false;
         public bool ThrottleConnected => ap?.ThrottlePresent ?? false;
+
+        /// <summary>
+        /// Vibration level sent for a gain of 1, from 0 (silent) to 20 (full strength, the
+        /// default). Values outside that range are limited to it. A new level applies from the
+        /// next call to Motors.
+        /// </summary>
+        public int ClutchLevel
+        {
+            get { return clutchLevel; }
+            set { clutchLevel = LimitLevel(value); }
+        }
+
+        public int BrakeLevel
+        {
+            get { return brakeLevel; }
+            set { brakeLevel = LimitLevel(value); }
+        }
+
+        public int ThrottleLevel
+        {
+            get { return throttleLevel; }
+            set { throttleLevel = LimitLevel(value); }
+        }
+
+        private static int LimitLevel(int level) => Math.Max(0, Math.Min(FullLevel, level));
 
         /// <summary>
         /// Must be called before reading AxisStates to get current positions, in clutch, brake,
